The offset test only checks positive pre-printed offsets, which move the page right and down and enlarge it. Nothing checks that negative offsets, which pre-printed stock that sits up and to the left needs, move the page left and up and shrink it.

The offset test is a single Fact with fixed values. It prints with PrePrintedOffset (10, 20) and PrePrintedSizeOffset (30, 40), takes the a, d, e and f values out of the "cm" operator, and checks literal corner positions of 10, 772, 652 and -60. Because those numbers are baked into the assertions, the test cannot cover a second set of offsets. The sign of the offsets is never exercised. A Render that clamps negative values, or drops the size offset when it is negative, would still pass.

I want to turn the test into a Theory. The four offsets become parameters, and the expected values come from the same corner formulas the comment already describes. The top-left corner (0, 792) should land at (x, 792 - y). The bottom-right corner (612, 0) should land at (612 + x + width, -y - height). With the existing InlineData (10, 20, 30, 40) these formulas give 10, 772, 652 and -60, so the current case is checked exactly as strictly as it is today. A separate Fact that copies the assertions would also work, but it would repeat the regex and the parsing for each case.

The new case is (-5, -8, -12, -24). Following the formula in the comment, Render probably produces scaleX = 600/612, scaleY = 768/792, moveX = -5 and moveY = 792 + 8 - 768 = 32. The top-left corner should then land at (-5, 800) and the bottom-right at (595, 32). The regex still matches a negative translation, because each group is \S+ and "-5" contains no whitespace. I am deliberately leaving out an all-zero case. Whether Render writes an identity "cm" at all when there are no offsets still has to be checked, and the test should not depend on that.

The method name and the comments describe only rightward and downward movement with stretching. I am renaming the test to a neutral name and rewriting the comments in terms of the parameters, adding a note about what negative offsets do. The tolerance of 0.01 and all four assertions stay the same.

@@ -67,24 +67,27 @@
             Forms.AssertPlaced(jobs.Select(DrawnPageContent).ToList(), printClass, 2, formsPerPage);
         }
 
-        [Fact]
-        public void Print_MovesPagesRightAndDownAndStretchesThemByTheOffsets()
+        [Theory]
+        [InlineData(10f, 20f, 30f, 40f)]
+        [InlineData(-5f, -8f, -12f, -24f)]
+        public void Print_MovesAndStretchesPagesByTheOffsets(float x, float y, float width, float height)
         {
-            var parameters = new PrintParameters { PrePrintedOffset = new PointF(10, 20), PrePrintedSizeOffset = new SizeF(30, 40) };
+            var parameters = new PrintParameters { PrePrintedOffset = new PointF(x, y), PrePrintedSizeOffset = new SizeF(width, height) };
             new PrintW2_Copy2_2023_FrVwng().Print(Forms.Records(1), parameters);
 
             var job = Jobs().Single();
             // AddTemplate writes "a b c d e f cm". The groups capture a, d, e and f, giving
-            // scaleX, scaleY and the X and Y moves. Here scaleX = 642 / 612, scaleY = 832 / 792
-            // and moveY = 792 - 20 - 832 = -60.
+            // scaleX, scaleY and the X and Y moves. Here scaleX = (612 + width) / 612,
+            // scaleY = (792 + height) / 792 and moveY = 792 - y - (792 + height).
             var cm = Regex.Match(Forms.Content(job, 1), @"(\S+) 0 0 (\S+) (\S+) (\S+) cm");
             var m = Enumerable.Range(1, 4).Select(i => float.Parse(cm.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            // The Letter page's top left corner (0, 792) lands at (10, 772), its bottom right
-            // corner (612, 0) at (652, -60).
-            Assert.Equal(10, m[2], 0.01);
-            Assert.Equal(772, 792 * m[1] + m[3], 0.01);
-            Assert.Equal(652, 612 * m[0] + m[2], 0.01);
-            Assert.Equal(-60, m[3], 0.01);
+            // The Letter page's top left corner (0, 792) lands at (x, 792 - y), its bottom right
+            // corner (612, 0) at (612 + x + width, -y - height). Positive offsets move the page
+            // right and down and stretch it, negative ones move it left and up and shrink it.
+            Assert.Equal(x, m[2], 0.01);
+            Assert.Equal(792 - y, 792 * m[1] + m[3], 0.01);
+            Assert.Equal(612 + x + width, 612 * m[0] + m[2], 0.01);
+            Assert.Equal(-y - height, m[3], 0.01);
         }
     }
 }
